The bomb weapon spells out the same spawn step twice: throwing and dropping each compute the spawn point and instantiate the bomb. Only the setup after that is shared. Throws and drops should share one spawn path, so any later change to spawning happens in one place.

Right now `Use` and `TryToDrop` each call `Instantiate` with their own prefab. Both pass `Owner.CachedTransform.position` plus their own offset, with `Quaternion.identity`. Each then hands the result to `Setup`, which reads the level parameters and calls `SetupExplosion`. The two call sites differ only in which prefab and which offset they use. The rest is the same expression written twice. If spawning changes later, for example a rotation or a parent transform, one of the two copies can easily be missed.

I want `Setup` to take the prefab and the offset, and to do the spawning, the level lookup and `SetupExplosion` itself. I keep the name `Setup`, so the file header ("Both kinds of bomb pass through Setup, which hands them the owner…") stays accurate. I take the prefab as `BombProjectile` rather than using a generic parameter. Today `Setup` already accepts the results of instantiating either prefab as a `BombProjectile`, and `BombProjectile` is probably a `MonoBehaviour`, so `Instantiate` on it returns a `BombProjectile`. That is all `SetupExplosion` needs. A generic version would add nothing, because nothing after the spawn uses the concrete type. Each caller is left with a single line that names its prefab and offset, which keeps the real difference visible.

Behaviour stays the same. The spawn position is computed the same way and at the same moment. In `Use`, the `StopShooting` guard still runs first. In `TryToDrop`, the cooldown check and the `_nextDropTime` update still come before spawning. Index selection does not change: `Level` stays one-based, so level 1 reads `_levelParameters[0]` and `MaxLevel` reads the last entry. The `Bomb` type and its public members stay as they are, so the controller's `is Bomb` check and the weapon type listing are unaffected. A test should check that a throw and a drop each still produce exactly one bomb at owner position plus the matching offset, configured with the current level's timeout and offsets.

For example, with the owner at (2, 0, 0) and `_throwOffset` of (0, 1, 0), a dash spawns the throwable bomb at (2, 1, 0) both before and after. At level 1 it gets `_levelParameters[0].Timeout`. A drop at 10.0 s with a 0.5 s cooldown still spawns one droppable bomb at position plus `_dropOffset`. A second call at 10.3 s still returns without spawning.

@@ -63,7 +63,7 @@
                 return;
             }
 
-            Setup(Instantiate(_throwableBombPrefab, Owner.CachedTransform.position + _throwOffset, Quaternion.identity));
+            Setup(_throwableBombPrefab, _throwOffset);
         }
 
         /// <summary>
@@ -80,11 +80,15 @@
             // Example: with a 0.5 s cooldown, a drop at 10.0 s sets the next allowed drop to 10.5
             // s, so a call at 10.3 s returns without dropping.
             _nextDropTime = Time.time + _dropCooldown;
-            Setup(Instantiate(_droppableBombPrefab, Owner.CachedTransform.position + _dropOffset, Quaternion.identity));
+            Setup(_droppableBombPrefab, _dropOffset);
         }
 
-        private void Setup(BombProjectile bomb)
+        /// <summary>
+        /// Spawns the prefab at the owner's position plus offset and configures its explosion.
+        /// </summary>
+        private void Setup(BombProjectile prefab, Vector3 offset)
         {
+            var bomb = Instantiate(prefab, Owner.CachedTransform.position + offset, Quaternion.identity);
             // Level is one-based, so level 1 uses the first parameter set and MaxLevel uses the
             // last.
             var parameters = _levelParameters[(int)Level - 1];
